After an update run the message box says too little. On failure it shows only the database error text, so nobody can tell which migration script broke, how far into that script it got, which scripts went in during this run and how many are still waiting. On success it says the same thing whether ten scripts ran or none.

Make the final message tell the user all of this, and say plainly when there was nothing to apply. Keep it readable when a run applies very many scripts. Which scripts run, their order and their transactions must not change.

The weakness is in the two message boxes that end the run. The error one joins a fixed sentence to `ex.Message` and nothing else. The success one is a constant string. Between them the loop knows everything a user would want, namely the file it is on, the batch it is sending and what has already been committed, but all of that lives in locals inside the `try` and is gone by the time the `catch` runs.

That matters because a failed run is usually a partial one. Each file is committed by its own `tx.Commit()`, so when the third script throws, the first two are already in the database. A person who reads a bare SQL Server error has to open the DBVersion table and compare it with the folder to find out where things stand. The database text may name a missing table, but it does not name the script file that refers to it.

Take a folder with 001.sql, 002.sql and 003.sql, where 001.sql is already recorded, 002.sql works and the second batch of 003.sql fails with "Invalid object name 'Clienti'." Today the user reads "Errore durante l'aggiornamento del database:" and that sentence, nothing more. With the new lines the same opening is followed by "Script in errore: 003.sql (blocco 2)", then "Script applicati (1):" with 002.sql under it, then "Script ancora da applicare: 1". If all three are already recorded, today's box still claims an update completed successfully; the new one says "Nessuno script da applicare: il database risulta aggiornato."

I keep the progress in four locals declared before the `try`, because that is the narrowest scope that both the loop and the `catch` can reach. Static fields would also work, but they would carry values from one call into the next. Wrapping each failure in a new exception that names the file is another route, yet it would still not carry the list of committed scripts, and the `catch` would have to unpack the inner error to keep showing the original text.

To say how many scripts are waiting I need the total before the first one runs. Today the check against `eseguiti` happens inside the loop with a `continue`, so no total ever exists. I move that test into the query that builds `files` and materialise it with `ToList()`. The ordering is still `OrderBy(f => f)` and filtering afterwards preserves it. The set is filled by the reader before this point and the loop never adds to it, so testing all names up front selects the same files. The remark about renamed files counting as new stays true and moves next to the filter.

The batch number needs care. I count only batches that are actually executed, so blank pieces coming out of `ScriptRunner.DividiBatch` do not shift it, and the comment on the local says so. It goes back to zero once the batches of a file are done, which means a failure in the DBVersion insert or in the commit names the script without blaming its last batch. An unreadable file gives the same result, since `scriptCorrente` is set before `File.ReadAllText` and the counter is still zero. I leave out the line number that `SqlException` offers, because it can refer to a line inside a stored procedure or trigger and not to the script.

A script joins `applicati` only after `tx.Commit()` returns, and `scriptCorrente` is cleared at the same moment. The list therefore never claims something that was rolled back. If the connection drops during the commit itself, the script is reported as failed and still waiting, which is the cautious reading, and the next run consults DBVersion anyway. Errors that come before any script starts, such as a refused connection or a missing folder, leave `scriptCorrente` null, so the user sees exactly the text shown today.

A first installation could apply a long series of scripts, and a message box does not scroll. The list therefore stops at fifteen names and closes with a count of the rest: seventeen applied scripts show fifteen names and "... e altri 2". The heading always carries the full total. Both outcomes use the same small helper, which returns an empty string when nothing was applied, so a failure in the very first script shows no empty heading.

Since the results end in `MessageBox.Show`, checking this probably means running against a scratch database. The cases worth pinning are a run with nothing pending, a failure in the second batch of a later script, a failure in the first script, a script with a blank batch before the failing one, a connection failure with the text unchanged, and runs of exactly fifteen and of sixteen scripts around the limit. In every failing case the DBVersion rows added by the run should match the names the message lists as applied.

@@ -4,9 +4,11 @@
  * open connection. The tracking table is created if it is absent, and the names already applied
  * are loaded into a set. Each unapplied .sql file is then split by ScriptRunner.DividiBatch and
  * run in its own transaction together with its DBVersion row. The user sees the outcome, success
- * or the first error, in a message box; nothing is thrown to the caller.
+ * or the first error, in a message box that also names the scripts applied in this run; nothing
+ * is thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -16,8 +18,16 @@
 {
     public static class DatabaseUpdater
     {
+        private const int MaxNomi = 15;
+
         public static void AggiornaDatabase(string connectionString, string scriptsFolder)
         {
+            // Stato di avanzamento, usato per comporre il messaggio finale
+            var applicati = new List<string>();
+            int daEseguire = 0;
+            string scriptCorrente = null;
+            int batchCorrente = 0; // conta solo i batch non vuoti; 0 = nessun batch in corso
+
             try
             {
                 using (SqlConnection conn = new SqlConnection(connectionString))
@@ -35,13 +45,15 @@
                         while (reader.Read()) eseguiti.Add(reader.GetString(0));
 
                     // Esegui script non ancora applicati in ordine alfabetico
-                    var files = Directory.GetFiles(scriptsFolder, "*.sql").OrderBy(f => f);
+                    // Matching uses the file name only, so a renamed file counts as new and
+                    // runs again.
+                    var files = Directory.GetFiles(scriptsFolder, "*.sql").OrderBy(f => f)
+                        .Where(f => !eseguiti.Contains(Path.GetFileName(f))).ToList();
+                    daEseguire = files.Count;
                     foreach (var file in files)
                     {
                         string nomeFile = Path.GetFileName(file);
-                        // Matching uses the file name only, so a renamed file counts as new and
-                        // runs again.
-                        if (eseguiti.Contains(nomeFile)) continue;
+                        scriptCorrente = nomeFile;
 
                         string script = File.ReadAllText(file);
                         // A script's batches and its DBVersion insert commit together. If a batch
@@ -52,8 +64,12 @@
                         {
                             foreach (string batch in ScriptRunner.DividiBatch(script))
                                 if (batch.Trim().Length > 0)
+                                {
+                                    batchCorrente++;
                                     using (SqlCommand cmd = new SqlCommand(batch, conn, tx))
                                         cmd.ExecuteNonQuery();
+                                }
+                            batchCorrente = 0;
 
                             using (SqlCommand cmdInsert = new SqlCommand("INSERT INTO DBVersion (ScriptName) VALUES (@n)", conn, tx))
                             {
@@ -61,16 +77,38 @@
                                 cmdInsert.ExecuteNonQuery();
                             }
                             tx.Commit();
+                            applicati.Add(nomeFile);
+                            scriptCorrente = null;
                         }
                     }
 
-                    MessageBox.Show("Aggiornamento database completato con successo.", "Updater", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string esito = applicati.Count > 0
+                        ? "Aggiornamento database completato con successo."
+                        : "Nessuno script da applicare: il database risulta aggiornato.";
+                    MessageBox.Show(esito + ElencaApplicati(applicati), "Updater", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Errore durante l'aggiornamento del database:\n" + ex.Message, "Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string dettaglio = "";
+                if (scriptCorrente != null)
+                {
+                    dettaglio = "\n\nScript in errore: " + scriptCorrente;
+                    if (batchCorrente > 0) dettaglio += " (blocco " + batchCorrente + ")";
+                    dettaglio += ElencaApplicati(applicati);
+                    dettaglio += "\n\nScript ancora da applicare: " + (daEseguire - applicati.Count);
+                }
+                MessageBox.Show("Errore durante l'aggiornamento del database:\n" + ex.Message + dettaglio, "Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Elenca al massimo MaxNomi script, per non far uscire la finestra dallo schermo
+        private static string ElencaApplicati(List<string> applicati)
+        {
+            if (applicati.Count == 0) return "";
+            string testo = "\n\nScript applicati (" + applicati.Count + "):\n" + string.Join("\n", applicati.Take(MaxNomi));
+            int altri = applicati.Count - MaxNomi;
+            return altri > 0 ? testo + "\n... e altri " + altri : testo;
         }
     }
 }
